When a unified diff carries the "\ No newline at end of file" marker, ApplyPatch ignores it and always ends the written file with a newline. The file on disk then differs from what the diff describes. A final line that the diff marks as unterminated should be written without a trailing newline. Patches with no such marker should give exactly the output they give today.

The parser keeps hunk lines that start with '-', '+' or a space, plus bare empty ones, and its own comment says that a line starting with a backslash is ignored. At the other end, the file is always written with File.WriteAllLinesAsync, which puts the platform newline after every line, including the last. So the one piece of information a diff has about the end of the file is lost in parsing, and the write could not express it anyway. Both ends need to change.

The marker describes the line directly before it, so I want to keep it on that line rather than on the hunk or the file. A diff can carry it twice: once after a removed line, describing the old file, and once after an added line, describing the new one. A single flag set whenever a backslash line appears would confuse the two. With the fact stored on HunkLine, the writer can take the last hunk, find its last line that is not a Remove, and ask whether that line is marked. I make it an optional record parameter defaulting to false, so the existing two-argument constructions in the parser stay valid.

Take a file holding a and b with no final newline, and a hunk with context a, removed b, marker, added c, marker. Today both markers are dropped and the file ends as a, newline, c, newline. With the change, c is the last surviving line and is marked, so the list is joined with Environment.NewLine and the file ends right after c. If the second marker is absent, only the removed b is marked, the search passes over it to the unmarked c, and the file still ends with a newline. That is right, because such a diff adds the terminator.

Hunks are placed by line number, so a marked line may not land at the end of a file that has drifted. I therefore also require the last entry of the result to equal the marked line's content before leaving out the newline. This is a text comparison and not a proof of position, but it avoids stripping the terminator from a different line. A backslash line that comes before any hunk content has nothing to describe and is still skipped. I match only the leading backslash, since the wording after it may vary between tools.

I am leaving one neighbouring case alone: a patch with no marker, applied to a file that lacks a final newline, still gains one, because nothing in the patch speaks about the ending. Program.cs and the test support code construct the tool without arguments, and that is unaffected. Tests should compare raw file text rather than lines, since reading by lines hides the difference. They should cover a marker after an added line, after a context line, after a removed line only, and a marked line that does not end up last.

@@ -176,8 +176,20 @@
                 continue;
             }
 
+            // "\ No newline at end of file" describes the line just before it, so it is recorded on
+            // that line. Only the leading backslash is checked, as the wording may vary.
+            if (line.StartsWith('\\'))
+            {
+                if (current_hunk.Lines.Count > 0)
+                {
+                    current_hunk.Lines[^1] = current_hunk.Lines[^1] with { EndsWithoutNewline = true };
+                }
+
+                continue;
+            }
+
             // The one-character prefix is stripped from the stored content; lines that begin with
-            // any other character, such as "\", are ignored.
+            // any other character are ignored.
             if (line.StartsWith('-'))
             {
                 current_hunk.Lines.Add(new HunkLine(HunkLineType.Remove, line[1..]));
@@ -362,6 +374,19 @@
             }
         }
 
+        // Removed lines describe the old file, so only the last context or added line can say how
+        // the new file ends. The content check skips a marked line that did not land at the end.
+        HunkLine? last_line = file_patch.Hunks.LastOrDefault()?.Lines
+            .LastOrDefault(hl => hl.Type != HunkLineType.Remove);
+        if (last_line is { EndsWithoutNewline: true } &&
+            result.Count > 0 &&
+            result[^1] == last_line.Content)
+        {
+            string text = string.Join(Environment.NewLine, result);
+            await File.WriteAllTextAsync(file_patch.FilePath, text, cancellation_token);
+            return;
+        }
+
         // WriteAllLinesAsync puts the platform newline after every line, including the last.
         await File.WriteAllLinesAsync(file_patch.FilePath, result, cancellation_token);
     }
@@ -390,9 +415,10 @@
     }
 
     /// <summary>
-    /// Content holds the line without its leading '+', '-' or ' ' character.
-    /// </summary>
-    private sealed record HunkLine(HunkLineType Type, string Content);
+    /// Content holds the line without its leading '+', '-' or ' ' character. EndsWithoutNewline is
+    /// set when a "\ No newline at end of file" marker follows the line.
+    /// </summary>
+    private sealed record HunkLine(HunkLineType Type, string Content, bool EndsWithoutNewline = false);
 
     private enum HunkLineType
     {
